The notifications page does more work than it needs to around a selected row. It looks the chosen notification up by position only to get back the object it already has. It also keeps a second, page-wide reference to it while the dialog is open, and spells out the empty and filled states twice. Please simplify this so each step works directly on the notification that was opened. Normal behaviour must stay the same. If the list no longer holds that notification when the dialog closes, the remaining steps should complete instead of failing on a lookup.

The selection handler takes the first added item, asks the list's data source for its index, and then reads the entry at that index back as a `NotificationsModel`. That is a round trip: the position is used for nothing except fetching the thing whose position was just asked for. Casting `e.AddedItems[0]` directly gives the same notification for any row the user can tap, and the handler no longer needs the `IList<Object>` local or the cast of the data source.

The detail method has the same habit in another form. It receives `Notification` as a parameter, copies it into the `lastNot` property, and then uses the two names side by side: the dialog content and the delete step read `lastNot`, while the read step uses `Notification`. Within a single run they are the same object, so the property adds nothing. It does add a hazard, because it is shared by every call on the page. If a second selection got in while the first dialog was still open, the first call's delete step would act on the second notification. I don't know that the dialog lets that happen, but using the parameter throughout rules it out.

After the dialog closes, the read step finds the index of `Notification` in `Items`, indexes into the collection, and sets `IsRead` on the result. The comment there says this relies on `Items` holding the same instance, and in that case the lookup returns the very object already in hand. Setting `Notification.IsRead = true` has the same effect on the displayed row. The delete step likewise computes an index only to pass it to `RemoveAt`, which is what `Remove` does on its own.

The two forms differ in one case: when the notification is no longer in `Items`. That could happen if the page reloads while the dialog is open, though I would have to check how the view model refills its collection. Take an unread notification that is missing from the list. Today `IndexOf` gives -1, and indexing with -1 throws after the server has been told about the read but before `NotificationsCount` drops and `notification_update` is sent. With the direct assignment, the count goes down by one and the message goes out. A freshly loaded copy of that row would keep whatever read state it was loaded with, which seems acceptable.

Deletion behaves the same way. Today `RemoveAt(-1)` throws after the server delete, so `refreshItems` and the toast never run. `Remove` simply returns false for a missing item, and both follow-ups run. I prefer this to guarding the index, because a guard would keep the needless lookup and add a branch for a case that `Remove` already covers.

`refreshItems` sets the same two visibility flags in both branches with opposite values. One boolean, `hasItems`, says it once. With three notifications, the present code sets the label's `IsVisible` to false and the list's to true; the new lines give false and true as well. With zero, both versions give true and false. The label is still set before the list, so the order of assignment does not change either.

I considered going further and sharing one `SetNotificationRequestArgs` between the read and delete calls, since both carry the same ID. I leave that alone: it would make two server requests depend on one mutable object, and I would have to check what the bridge does with it. Every request keeps its own arguments and its place in the sequence. The page is created with `new NotificationsPage()` and pushed onto the navigation stack, and none of this touches how it is constructed. The only import that falls out of use is `System.Collections.Generic`, which served the `IList<Object>` uses in the handler.

A test, or a manual pass if the dialog is hard to drive, should pin down four things. Opening an unread notification and closing it lowers the count once and sends one message. Opening a read one does neither. Deleting the last entry leaves the label visible and the list hidden. Deleting a notification after the collection has been emptied still reaches the toast without an exception.

@@ -8,7 +8,6 @@
  * may have changed.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tellenex.Xam.Controls.Enums;
 using Tellenex.Xam.Controls.Interfaces;
@@ -58,42 +57,34 @@
         }
         private async void LstNotifications_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
-            IList<Object> added = e.AddedItems;
-            // Finds the first newly added item's position in the list's data source and reads it
-            // back as a notification.
-            var indx = this.lstNotifications.DataSource.Items.IndexOf(added[0]);
-            var item = (this.lstNotifications.DataSource.Items as IList<Object>)[indx] as NotificationsModel;
+            // The first newly selected entry is the notification itself.
+            var item = e.AddedItems[0] as NotificationsModel;
             await showNotificationDetail(item);
             this.lstNotifications.SelectedItem = -1;
         }
 
         /// <summary>
-        /// Holds the notification shown in the detail dialog, which the delete step then uses.
+        /// Shows the notification in the detail dialog. Once the dialog closes, the read and delete
+        /// steps both work on that same notification, even if the list no longer holds it.
         /// </summary>
-        NotificationsModel lastNot { get; set; }
-
         private async Task showNotificationDetail(NotificationsModel Notification)
         {
-
-            lastNot = Notification;
-            var blnres = await ContentViewDialog.Show(new Common_NewsDetailsCV(lastNot), "", MultiLanguage.Translate("Button.Close"), MultiLanguage.Translate("Button.Delete"), "", false, false);
+            var blnres = await ContentViewDialog.Show(new Common_NewsDetailsCV(Notification), "", MultiLanguage.Translate("Button.Close"), MultiLanguage.Translate("Button.Delete"), "", false, false);
 
             // Marking as read happens before the delete check, so an unread notification that gets
             // deleted is still counted as read first.
             if (!Notification.IsRead)
             {
                 await App.RestBridge.SetNotificationRead(new SetNotificationRequestArgs() { NotificationID = Notification.ID });
-                // The index lookup depends on Notification being the same instance that Items
-                // holds.
-                this.notificationsView.Items[notificationsView.Items.IndexOf(Notification)].IsRead = true;
+                Notification.IsRead = true;
                 App.LoggedUser.NotificationsCount--;
                 MessagingCenter.Send<Page>(this, "notification_update");
             }
 
             if (blnres.Success)
             {
-                await App.RestBridge.SetNotificationDelete(new SetNotificationRequestArgs() { NotificationID = lastNot.ID });
-                notificationsView.Items.RemoveAt(notificationsView.Items.IndexOf(lastNot));
+                await App.RestBridge.SetNotificationDelete(new SetNotificationRequestArgs() { NotificationID = Notification.ID });
+                notificationsView.Items.Remove(Notification);
                 // Called after removal so that deleting the last notification shows the empty
                 // label.
                 refreshItems();
@@ -103,16 +94,9 @@
 
         void refreshItems()
         {
-            if (notificationsView.Items.Count > 0)
-            {
-                lblNoNotifications.IsVisible = false;
-                lstNotifications.IsVisible = true;
-            }
-            else
-            {
-                lblNoNotifications.IsVisible = true;
-                lstNotifications.IsVisible = false;
-            }
+            var hasItems = notificationsView.Items.Count > 0;
+            lblNoNotifications.IsVisible = !hasItems;
+            lstNotifications.IsVisible = hasItems;
         }
 
         private async void btnDelete_Clicked(object sender, EventArgs e)
